The puddle row fails badly when it is set up wrong, and the failures are hard to trace. If the prefab, the parent or the sprite list is missing from the inspector, the game dies deep inside setup with a bare null-reference or index error. A prefab without the puddle component breaks the same way. Starting the row twice silently spawns a second set of puddles. A step started before setup moves the parent and then crashes. Each of these should stop cleanly with a message that names the field or call at fault. The rest of the game should keep running.

The setup code trusts the inspector completely. `f_Start` calls `f_CreateDirty` and `f_SetDirty` and only then stores `mc_Main`, and nothing checks any of it. `f_CreateDirty` instantiates `ms_DirtyPrefab` under `ms_Dirtyparent` five times. It feeds the result of `GetComponent<C_DirtyPrefab>()` straight into `f_Start(this)`. `f_SetDirty` indexes `ml_DirtySprite` with `Random.Range(0, ml_DirtySprite.Count)`. Every wrong setting therefore turns into an exception at some distance from its cause.

Take an empty sprite list. `Random.Range(0, 0)` returns 0, so `ml_DirtySprite[0]` throws an out-of-range exception on the first puddle. By then all five objects already exist under the parent, and none of them has a sprite or position. The message names a list index, not the field that is empty. A missing prefab or parent gives a null reference inside `Instantiate` or `.position`. A prefab without `C_DirtyPrefab` gives a null reference on `f_Start`, and the bare GameObject stays in the scene.

I want all configuration problems checked in one place before anything is spawned. I'll add a small check method that looks at the passed `c_MainGame`, `ms_DirtyPrefab`, `ms_Dirtyparent` and whether `ml_DirtySprite` has any entries. It logs a `Debug.LogError` per problem, with `this` as context so the console selects the object. It reports all of them rather than stopping at the first, so someone fixing the inspector sees the whole list in one run. If anything fails, `f_Start` returns before spawning. The component check can't happen up front without instantiating, so it stays in `f_CreateDirty`. There a missing component destroys the stray instance, names the prefab, and stops creating. All five come from the same prefab, so continuing would just repeat the error. `f_Start` then sees an empty `ml_DirtyPref` and says the row stays empty.

The code suggests another route: fall back silently, for example skip the sprite when the list is empty or lazily grab a parent. I don't want that. A puddle with no sprite, or puddles spawned somewhere arbitrary, hides the mistake rather than reporting it. The point here is clear messages, not silent recovery.

Calling `f_Start` twice is a second gap. Nothing stops it, and because `lastPosX` only grows, a second call spawns five more puddles at +213, +248.5, +284, +319.5 and +355. `ml_DirtyPref` grows to ten. I'll keep a private ready flag, set only at the very end of a successful `f_Start`. A repeated call logs how many puddles already exist and returns. `c_MainGame` calls `f_Start(this)` once, so the normal path behaves as before. The same flag answers a question the other entry points can't answer today: was the row actually set up?

`f_StartMove` is the one that hurts most when called early. Today it computes `m_Pos` from `ms_Dirtyparent`, starts the coroutine, and moves the parent the full 35.5 units. Only at the end does it dereference `mc_Main`, which is still null, and throw. The parent has moved and the exception stops the coroutine. `m_isMove` stays false, so every later call is quietly ignored. With the flag checked first, the call logs that the row was not set up and returns before touching `m_isMove` or moving anything. `f_CreateNew` gets the same check. It is driven by puddles that should only exist after setup, and positioning one against a row that never finished would be meaningless.

The coroutine has one runtime failure of its own. If `ms_Dirtyparent` is destroyed mid-step, for example on a scene change, the while condition throws on `.position` on the next frame. I'll check the parent after each `yield return null` using Unity's overloaded null comparison, which also catches destroyed objects. If it is gone, the coroutine logs and breaks out of the loop. Breaking rather than `yield break` matters. The code after the loop is what hands control back to `c_MainGame`: it picks a jump count, calls `f_StopMove`, sets `m_DirtyIsReady`, clears `mc_bgMove.s_Move` and re-enables `m_CanTouch`. Skipping it would leave taps blocked forever. The existing comment about the exact comparison still holds for the normal path.

Some edge cases. The ready flag is only set after `f_SetDirty` succeeds, so a failed setup leaves every public entry point refusing with a message rather than half-working. `s_isMove` stays untouched. `c_MainGame` writes `s_isMove = false` directly, and that still works and still blocks moves as before. Callers still pass the same arguments and get the same behaviour on a correct setup. The only differences are messages and early returns where the old code would have thrown.

A test should pin down several cases. An empty `ml_DirtySprite` logs the sprite error and leaves no children under the parent. A prefab without the component leaves `ml_DirtyPref` empty and no stray objects. A second `f_Start` keeps the count at five, with the first set still at +35.5 through +177.5. `f_StartMove` before `f_Start` leaves the parent where it is. Destroying the parent during a step should still end with `m_CanTouch` true on the main game.

Two concrete cases. Today, with no sprites assigned, `f_Start` throws at `ml_DirtySprite[0]` after spawning five bare objects. Afterwards it logs "C_Dirty: ml_DirtySprite is empty, puddles have no sprite to pick from." and spawns nothing. Today, `f_StartMove` before setup slides the parent from x to x − 35.5 and then throws on `mc_Main`. Afterwards the parent stays at x and the console says the step was not started because the row was not set up.

@@ -20,6 +20,7 @@
     [HideInInspector]public c_MainGame mc_Main;
 
     bool m_isMove=true;
+    bool m_IsReady = false;
 
     #region Properties
     public bool s_isMove
@@ -31,10 +32,51 @@
 
     public void f_Start(c_MainGame mc_Main)
     {
+        if (m_IsReady)
+        {
+            Debug.LogError("C_Dirty.f_Start: puddles were already created (" + ml_DirtyPref.Count + " in the row); ignoring the second start.", this);
+            return;
+        }
+        if (!f_CheckSetup(mc_Main))
+        {
+            return;
+        }
         f_CreateDirty();
+        if (ml_DirtyPref.Count == 0)
+        {
+            Debug.LogError("C_Dirty.f_Start: no puddle could be created, the row stays empty.", this);
+            return;
+        }
         f_SetDirty();
         this.mc_Main = mc_Main;
+        m_IsReady = true;
         
+    }
+
+    bool f_CheckSetup(c_MainGame mc_Main)
+    {
+        bool isValid = true;
+        if (mc_Main == null)
+        {
+            Debug.LogError("C_Dirty.f_Start: no c_MainGame was passed, the end of a step could not be reported.", this);
+            isValid = false;
+        }
+        if (ms_DirtyPrefab == null)
+        {
+            Debug.LogError("C_Dirty: ms_DirtyPrefab is not assigned, no puddle can be spawned.", this);
+            isValid = false;
+        }
+        if (ms_Dirtyparent == null)
+        {
+            Debug.LogError("C_Dirty: ms_Dirtyparent is not assigned, puddles have nothing to be placed under or moved with.", this);
+            isValid = false;
+        }
+        if (ml_DirtySprite.Count == 0)
+        {
+            Debug.LogError("C_Dirty: ml_DirtySprite is empty, puddles have no sprite to pick from.", this);
+            isValid = false;
+        }
+        return isValid;
     }
 
     void f_CreateDirty()
@@ -43,7 +85,14 @@
         {
             GameObject Go = Instantiate(ms_DirtyPrefab, ms_Dirtyparent.position, Quaternion.identity) as GameObject;
             Go.transform.parent = ms_Dirtyparent;
-            ml_DirtyPref.Add(Go.GetComponent<C_DirtyPrefab>().f_Start(this));
+            C_DirtyPrefab mc_DPrefab = Go.GetComponent<C_DirtyPrefab>();
+            if (mc_DPrefab == null)
+            {
+                Debug.LogError("C_Dirty.f_CreateDirty: ms_DirtyPrefab '" + ms_DirtyPrefab.name + "' has no C_DirtyPrefab component; puddles cannot be created.", this);
+                Destroy(Go);
+                return;
+            }
+            ml_DirtyPref.Add(mc_DPrefab.f_Start(this));
         }
 
     }
@@ -59,6 +108,11 @@
 
     public void f_CreateNew(C_DirtyPrefab mc_DPrefab )
     {
+        if (!m_IsReady)
+        {
+            Debug.LogError("C_Dirty.f_CreateNew: called before f_Start finished, the puddle is left where it is.", this);
+            return;
+        }
         mc_DPrefab.f_setPosition(f_SetPosition());
     }
 
@@ -73,6 +127,11 @@
     #region DirtyMove
     public void f_StartMove()
     {
+        if (!m_IsReady)
+        {
+            Debug.LogError("C_Dirty.f_StartMove: the puddle row was not set up by f_Start, the step is not started.", this);
+            return;
+        }
         if (m_isMove)
         {
             m_isMove = false;
@@ -88,6 +147,12 @@
     {
         ms_Dirtyparent.transform.position = Vector3.MoveTowards(ms_Dirtyparent.transform.position, m_Pos, Time.deltaTime * 8);
         yield return null;
+        if (ms_Dirtyparent == null)
+        {
+            // Still hand control back below, so the game does not stay locked.
+            Debug.LogError("C_Dirty.c_DirtyMove: ms_Dirtyparent was destroyed during a step; the step is ended early.", this);
+            break;
+        }
     }
     mc_Main.m_RandonJumpCount= Random.Range(1,3);
     mc_Main.f_StopMove();
